The counter management payload says how many counters each branch has, but nothing about their condition. To learn how many are online, offline, tuned or verified in a branch, a company or altogether, the client has to work through the whole counterList itself.

Please have the JSON carry those figures in a new counterStatusSummary entry, with total, online, offline, tuned and verified counts overall, per company and per branch. Companies and branches without counters should show zeros. Unallocated counters stay out of the figures. Everything the payload holds today must keep its name, content and order.

The payload today gives one aggregate figure: SiteCounterount on each branch, set by filtering counterList on the branch ID and calling Count. The flags that matter to someone managing counters sit on the individual entries, and the header comment says that the camera results get online, tuned and verified flags. So the server already knows the state of every counter, yet the only thing it adds up is how many there are.

That leaves the adding up to the client. Anyone who wants to know which branch has counters offline has to group counterList by branch, test the flags and then fold the branches into companies. Every consumer that does this has to settle the same small questions on its own, such as whether an empty branch counts as zero or is simply absent. The action is the better place to answer them once.

I count from counterList rather than going back to the services. By the point where SiteCounterount is set, the list is finished and sorted, and each entry carries its final flags. Counting the same objects that are serialized means the summary cannot contradict the list next to it, and no further database work is needed. It also means that the online figure inherits whatever threshold was used for each counter, without my repeating that decision.

The most obvious alternative is to hang the new figures on the company and branch view models, next to SiteCounterount. I prefer not to, because those types are probably shared with other actions, and new properties would then turn up with zeros in payloads that never compute them. A separate counterStatusSummary entry in the anonymous payload object keeps the feature inside this action. It holds overall, companies and branches, each built from the same small shape.

That shape is a private nested class, CounterStatusSummary, with an ID, its string form, and the five counts. The string form follows the IDString habit of this payload, since a long can exceed what a JavaScript number holds exactly. OfflineCount is derived from TotalCount minus OnlineCount instead of being counted separately, so online and offline always add up to the total, and there is no second condition that could drift away from the first.

The branch step is a loop that replaces the ForEach. For each branch it collects the matching counters, counts them, sets SiteCounterount from the summary's TotalCount and keeps the summary. The filter is the same comparison of BranchId with the branch ID, so SiteCounterount has the same value as before. That matters because the payload sorts branches by whether SiteCounterount is above zero and then by name, and this ordering must not move.

For companies I add up branch summaries instead of scanning the counters again. The branch is the link between a counter and a company here: a counter has a BranchId and a branch has a CompanyId. Summing finished branch figures is cheap, and it guarantees that a company's line equals the sum of its branches. The overall line is the sum of all branch summaries, by the same helper.

An example makes the difference plain. Say branch 7 belongs to company 2 and has three counters: the first online, tuned and verified, the second online but neither tuned nor verified, the third offline but tuned. Under the present lines the branch gets SiteCounterount 3 and nothing more. Under the new ones SiteCounterount is still 3, and the branch summary reads TotalCount 3, OnlineCount 2, OfflineCount 1, TunedCount 2 and VerifiedCount 1.

Now let company 2 also have branch 9, with no counters. Today that branch gets SiteCounterount 0 and sorts behind branches that have counters, and this stays so. Its summary is present with every count at 0, and company 2 shows the same five numbers as branch 7, because adding zeros changes nothing. A company with no branches at all goes through the sum over an empty sequence and also gets zeros rather than going missing.

One case needs a deliberate decision. A branch may be in branchList while its company is not in companyList; that probably happens for a user who is granted access to a branch of another company. Such a branch has its own summary and counts towards overall, but there is no company line for it to land in. Inventing a line for a company that the payload does not list seems worse, so overall can exceed the sum of the companies, and I say so in a comment.

Another subtle point is that the company line follows the branch's CompanyId and not any company code stored on the counter itself. The two probably agree in practice. If they ever differ, the page still shows the counter under its branch, so grouping by branch gives the figure a reader can check against the list. Unallocated counters have no place in this scheme: they travel in their own entry, already split into online and offline lists, and the doc comment states that they are left out.

For compatibility, the new entry is purely additional. The existing payload names are untouched and the action takes no new parameters, so a client that ignores unknown fields sees what it sees today. Other code resolves FensaTixController from the container, and since the constructor is not involved, that is unaffected. The class and both helpers are private, so MVC does not treat the helpers as actions. The serializer works by reflection over public properties, which is how it already handles the anonymous payload object, so the nested class poses no difficulty.

The comparisons with true in the counting helper are intentional. The unallocated code probably compares IsOnline the same way, and the form holds whether a flag is a plain or a nullable boolean, with a missing value simply not counted as online, tuned or verified. The header and the doc comment list what the payload contains, so both have to mention the summary or they would be incomplete.

A test should pin down the branch 7 figures, the zeros for branch 9, and the company line as the sum of both. It should check that SiteCounterount equals TotalCount for every branch and that branches with counters still come before empty ones. One more case is worth having: a branch whose company is not listed, asserting that it appears under branches and in overall and that no extra company line is produced.

@@ -4,8 +4,10 @@
  * not yet assigned to any branch. The role decides which companies and branches are loaded. The
  * branch IDs collected there drive one camera query, and its results get online, tuned and
  * verified flags from health checks and verification reports. Each company's offline threshold is
- * carried on its view model so that each camera's online status is judged per company. Any
- * exception is traced and becomes a generic JSON error with status 500.
+ * carried on its view model so that each camera's online status is judged per company. The flagged
+ * cameras are then counted into a status summary (total, online, offline, tuned, verified) for
+ * each branch, each company and overall. Any exception is traced and becomes a generic JSON error
+ * with status 500.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Answers a GET with a raw JSON string rather than a view. The payload holds companyList,
-        /// branchList, counterList, unallocatedCounterList and counterLatestFirmwareVersionList.
+        /// branchList, counterList, counterStatusSummary, unallocatedCounterList and
+        /// counterLatestFirmwareVersionList. counterStatusSummary covers the counters in
+        /// counterList only, so unallocated counters are not part of its figures.
         /// </summary>
         [HttpGet]
         public ContentResult GetCounterManagementList()
@@ -64,6 +68,9 @@
                 var companyCameraList = new List<FFCamera>();
                 var counterList_Online = new List<NewCounterViewModel>();
                 var counterList_Offline = new List<NewCounterViewModel>();
+                // Status counts for the payload, one entry per visible branch and company.
+                var branchSummaryList = new List<CounterStatusSummary>();
+                var companySummaryList = new List<CounterStatusSummary>();
 
                 // Filled only in the superadmin branch. Every other role receives null in its
                 // place in the payload.
@@ -303,9 +310,31 @@
                     };
                 }).OrderBy(o => o.CameraName).ToList();
 
-                // Counts come from counterList, so a branch with no cameras gets 0. That places it
-                // after branches with counters in the final ordering.
-                branchList.ForEach(f => f.SiteCounterount = counterList.Where(w => w.BranchId == f.ID).Count());
+                // Counts come from counterList, so a branch with no cameras gets 0 throughout.
+                // SiteCounterount is the total of the same summary, and a total of 0 places the
+                // branch after branches with counters in the final ordering.
+                foreach (var branch in branchList)
+                {
+                    var branchCounterList = counterList.Where(w => w.BranchId == branch.ID).ToList();
+                    var branchSummary = CountCounterStatus(branch.ID, branchCounterList);
+                    branch.SiteCounterount = branchSummary.TotalCount;
+                    branchSummaryList.Add(branchSummary);
+                }
+
+                // A company's figures are the sum of its visible branches, so the two levels
+                // always agree. A company without branches or counters is still listed, with
+                // every count at 0.
+                foreach (var company in companyList)
+                {
+                    var companyBranchIDList = branchList.Where(w => w.CompanyId == company.ID).Select(s => s.ID).ToList();
+                    var companyBranchSummaryList = branchSummaryList.Where(w => companyBranchIDList.Contains(w.ID)).ToList();
+                    companySummaryList.Add(SumCounterStatus(company.ID, companyBranchSummaryList));
+                }
+
+                // The overall figures add up every visible branch. They can exceed the sum of the
+                // companies when a branch is visible but its company is not in companyList. The
+                // ID is 0 because the entry stands for no single company or branch.
+                var overallSummary = SumCounterStatus(0, branchSummaryList);
 
                 // OrderByDescending on the boolean puts branches that have counters first, because
                 // true sorts after false. Within each group, branches are ordered by name.
@@ -314,6 +343,13 @@
                     companyList = companyList,
                     branchList = branchList.OrderByDescending(o => o.SiteCounterount > 0).ThenBy(o => o.BranchName).ToList(),
                     counterList = counterList,
+                    // Entries are matched to companyList and branchList by ID, not by position.
+                    counterStatusSummary = new
+                    {
+                        overall = overallSummary,
+                        companies = companySummaryList,
+                        branches = branchSummaryList
+                    },
                     unallocatedCounterList = MyHelper.Role == "superadmin" ? unallocatedCounterList : null,
                     counterLatestFirmwareVersionList = GetCounterLatestFirmwareVersion()
                 };
@@ -343,6 +379,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the given counters by status. The flags are taken as they stand on the view
+        /// models, so the figures always match the counters sent in the same payload.
+        /// </summary>
+        private static CounterStatusSummary CountCounterStatus(long id, List<FFCameraViewModel> counters)
+        {
+            return new CounterStatusSummary()
+            {
+                ID = id,
+                IDString = id.ToString(),
+                TotalCount = counters.Count,
+                OnlineCount = counters.Count(c => c.IsOnline == true),
+                TunedCount = counters.Count(c => c.IsTuned == true),
+                VerifiedCount = counters.Count(c => c.IsVerified == true)
+            };
+        }
+
+        /// <summary>
+        /// Adds up finished summaries into one under the given ID. An empty list gives a summary
+        /// with every count at 0.
+        /// </summary>
+        private static CounterStatusSummary SumCounterStatus(long id, List<CounterStatusSummary> summaries)
+        {
+            return new CounterStatusSummary()
+            {
+                ID = id,
+                IDString = id.ToString(),
+                TotalCount = summaries.Sum(s => s.TotalCount),
+                OnlineCount = summaries.Sum(s => s.OnlineCount),
+                TunedCount = summaries.Sum(s => s.TunedCount),
+                VerifiedCount = summaries.Sum(s => s.VerifiedCount)
+            };
+        }
+
+        /// <summary>
+        /// Status counts of one branch, one company or all visible branches together. The
+        /// property names are the names the client reads in the JSON.
+        /// </summary>
+        private class CounterStatusSummary
+        {
+            public long ID { get; set; }
+
+            // The ID as text, because a long can exceed what a JavaScript number holds exactly.
+            public string IDString { get; set; }
+
+            public int TotalCount { get; set; }
+
+            public int OnlineCount { get; set; }
+
+            // Derived, so that online and offline always add up to the total.
+            public int OfflineCount
+            {
+                get { return TotalCount - OnlineCount; }
+            }
+
+            public int TunedCount { get; set; }
+
+            public int VerifiedCount { get; set; }
+        }
+
     }
 
 }
